Tapping the location label on the doctor profile gives no sign that a location lookup has started, and each impatient extra tap starts another. Make the label visibly show that a lookup is in progress, and ignore further taps until that lookup ends.

The tap handler on the location label does one thing: it awaits GetGeoLocation. Nothing on the label changes while that await is pending, and nothing remembers that a lookup is under way. A location lookup probably takes a noticeable moment on a real device, so a doctor who sees no reaction is likely to tap again. The existing locationTapAdded flag only keeps the handler from being attached more than once; it does not stop one attached handler from running several times at once.

I want a second flag beside it that is true only while a lookup is pending, and a lowered opacity on clab_elocaname for the same period. Disabling the label would also block taps, but other parts of the page probably set its enabled state too, and restoring it afterwards could undo their choice. A flag private to this handler avoids that. A plain bool is enough, because taps arrive on the UI thread and the await should resume there.

Take two taps 200 ms apart with a lookup that needs three seconds. Today both call GetGeoLocation, so two lookups overlap and the label looks the same throughout. With the change, the first tap sets the flag and takes the opacity from, say, 1 to 0.5; the second finds the flag set and returns. When the lookup ends, the opacity goes back to 1 and a new tap works again. I save the opacity before dimming instead of assuming 1, so any other styling survives.

The reset has to sit in a finally block, otherwise a lookup that throws would leave the label dimmed and dead for the life of the page. There is no catch, so an exception still leaves the handler as it does now. Several pages open a fresh DoctorProfile, and each instance starts with the flag false. A test should pin down that a second tap during a pending lookup starts nothing, that a tap after completion starts a new one, and that a failed lookup also restores the label.

@@ -34,6 +34,12 @@
         private bool locationTapAdded;
 
         /// <summary>
+        /// True while a lookup started from the location label is still running, so that further
+        /// taps on the label are ignored until it ends.
+        /// </summary>
+        private bool locationLookupRunning;
+
+        /// <summary>
         /// Runs on every appearance, and its order of steps matters. It applies a pending location
         /// first, then reloads sections, then handles photo capture. The shared ApiConstants flags
         /// it reads are reset here, so each request is acted on only once. An unrecognised
@@ -64,7 +70,23 @@
 
             gesturerecog.Tapped += async (s, e) =>
             {
-                await GetGeoLocation();
+                if (locationLookupRunning)
+                {
+                    return;
+                }
+                locationLookupRunning = true;
+                // The label is dimmed for as long as the lookup runs, even if it fails.
+                double normalOpacity = clab_elocaname.Opacity;
+                clab_elocaname.Opacity = 0.5;
+                try
+                {
+                    await GetGeoLocation();
+                }
+                finally
+                {
+                    clab_elocaname.Opacity = normalOpacity;
+                    locationLookupRunning = false;
+                }
             };
             if (!locationTapAdded)
             {
